When the lower scroll limit ends up above the upper one, the scrolled object gets stuck in one spot on drag or wheel, and jumping to a scroll point runs the wrong way, all without a word in the console. Please make this situation visible with a warning that gives the limits involved. It must not flood the console during a drag, and scrolling itself must behave as now.

The scroll step adds the delta to the local y and then clamps it, upper limit first and lower limit second. The comment there already admits what follows if maxY is below minY: minY wins. In that state every step ends at minY, whatever the delta is, so the object looks frozen. setScrollPoint has its own version of the trouble: it maps 0 to minY and 1 to maxY linearly, so with the limits crossed a larger scroll point gives a lower y. Neither path says anything, and from the outside it looks like dead input or a wrong direction setting.

This is not purely theoretical, because the limits move at run time. The inventory sheet assigns minY from its lowest row plus an offset, so a sheet with few rows can probably push minY past maxY. That is also why I do not want a single check at start-up: it would look at the limits before the sheet has set them. The check belongs where the limits are used, so I call one private helper, warnIfLimitsInverted, from both scrollByDelta and setScrollPoint.

Take minY = 50, maxY = 0, the object at y = 0 and direction 1. A delta of 10 gives 10, which the upper clamp turns into 0 and the lower clamp into 50; a delta of -10 gives -10 and then 50 again. setScrollPoint(0) gives 50 and setScrollPoint(1) gives 0. Under the new lines those positions are identical, but the first of these calls also logs a warning with 50, 0 and the name of the scrolled object. With the default limits of -9000 and 9000 nothing is logged.

A drag calls the scroll step repeatedly, so an unconditional warning would bury the console. I keep a flag, limitsReported, that is set when the warning goes out and cleared the next time the helper finds the limits in order. One inversion therefore produces one warning, and a later, separate inversion is reported again. Equal limits stay silent, because a range of zero is a reasonable way to say there is nothing to scroll. I choose a warning over an error since the object still gets a defined position, and I do not swap or correct the limits: that would move objects that rest at minY today, which is a behaviour decision and not a diagnostic one. When a settings list is present the message also says that maxY is recomputed from its placement while scrolling, since otherwise someone could go and adjust the wrong field.

A test should pin down that crossed limits give exactly one warning over several scroll steps, that restoring the limits, scrolling once and crossing them again gives a second one, and that equal limits give none. It should also assert the resulting y values from the example above, so that the diagnostic is shown to leave positions alone.

@@ -34,6 +34,11 @@
 	BBSettingsList listScript;
 	public bool clickedOn;
 	bool swiped;
+	/// <summary>
+	/// True once the current inversion of minY and maxY has been logged. It is cleared when the
+	/// limits are found in order again.
+	/// </summary>
+	bool limitsReported;
 
 	// Use this for initialization
 	void Start () {
@@ -94,6 +99,8 @@
 		Vector3 thisPos = objectToScroll.transform.localPosition;
 		thisPos.y += delta * direction;
 		
+		warnIfLimitsInverted();
+		
 		// The upper limit is applied first, so if maxY were below minY, minY would win.
 		if (thisPos.y > maxY) {
 			thisPos.y = maxY;
@@ -111,7 +118,30 @@
 		
 	}
 	
+	/// <summary>
+	/// Logs a warning when minY lies above maxY. The limits can change while running, so this is
+	/// checked on every use, but each inversion is logged only once.
+	/// </summary>
+	void warnIfLimitsInverted() {
+		if (minY > maxY) {
+			if (!limitsReported) {
+				limitsReported = true;
+				
+				string message = "Scroll limits of " + objectToScroll.name + " are inverted: minY " + minY + " is above maxY " + maxY + ".";
+				message += " Dragging and the scroll wheel leave it at minY, and setScrollPoint runs backwards.";
+				if (listScript != null) {
+					message += " While scrolling, maxY is recomputed from the settings list placement.";
+				}
+				Debug.LogWarning(message, this);
+			}
+		} else {
+			limitsReported = false;
+		}
+	}
+	
 	public void setScrollPoint(float scrollPoint) {
+		
+		warnIfLimitsInverted();
 		
 		Vector3 thisPos = objectToScroll.transform.localPosition;
 		// Maps 0 to minY and 1 to maxY linearly; with the defaults, 0.5 gives 0. Values outside 0
